The flag helpers only work on enums backed by int. For an enum declared over byte, short, uint, long or any other integer type, Has and Is answer false whatever the values hold, and Add and Remove throw an ArgumentException. The false answers are the worse half, because they look like real ones. All four helpers should give correct results for every integer type an enum can be declared over, including negative values and the top bit of ulong. Results for int-backed enums must stay as they are, and operands with different underlying types should still be refused.

All four helpers rest on the same move: box the operand, then cast the box to int. Unboxing is strict about the underlying type. A box holding an int-backed enum can be read as int, but a box holding a byte-backed or long-backed one cannot, and the cast throws InvalidCastException. So the helpers are really int-only, although their signatures take any System.Enum.

What the caller sees depends on the helper. The comment in Has says outright that the exception is swallowed and the method returns false, and Is has the same cast inside the same kind of try, so it behaves alike. In Add a cast failure comes back as an ArgumentException, and Remove catches Exception in the same way. A thrown error at least points at the problem. A false from Has reads as "the flag is not set", and nothing tells the caller that the question was never evaluated.

Take a byte-backed enum with the value 6 and ask for flag 2. Under the present lines the first unboxing to int throws and Has gives false, although bit 2 is set. With the new lines the code is TypeCode.Byte, the operands widen to 6 and 2, 6 & 2 is 2, which equals the flag, and the answer is true. Remove on the same pair throws today. Afterwards it computes 6 with every bit but 2 kept, which is 4, and hands that back as a byte cast to T.

The shape I settle on is to do the arithmetic in ulong, the widest type available, and to convert only at the edges. One private helper turns a boxed operand into 64 bits, another turns 64 bits back into a box of the right integer type. The alternative of branching on the type inside each method would repeat eight cases four times. Swapping the int cast for a long cast would not help at all, since unboxing to long fails for everything that is not long.

Widening needs care at both ends of the range. Convert.ToInt64 is right for all signed types and for the unsigned ones up to uint, but it overflows for a ulong with the top bit set, so ulong goes through Convert.ToUInt64 instead. Negative signed values are sign-extended and then reinterpreted under unchecked, so that a project built with overflow checking does not trip on them. An sbyte of -128 with 1 added becomes 0xFFFFFFFFFFFFFF81 in 64 bits, and narrowing that to sbyte gives -127, which is the expected bit pattern 0x81.

Mixed operands are where this could quietly go wrong. An int of -1 and a uint of 4294967295 have the same 32 bits but differ once widened, so comparing them in 64 bits would give an answer that depends on signedness. Today an int-backed enum tested against a long value is refused by the cast, and I keep that rule: ToBits takes the type code of the source enum and throws InvalidCastException when the other operand has a different one. Has therefore still gives false for such a pair, and Add still turns it into an ArgumentException. The cost is that a plain int literal against a byte-backed enum stays a mismatch, which I accept because guessing a conversion is a separate decision.

For the way back I consider Enum.ToObject, which would be shorter. It produces a box of a specific enum type, whereas the present code casts a boxed int to T. That matters when T is not the enum itself: T can be int today, and with T as object the caller receives a boxed int. Boxing the plain integer of the matching width keeps those results the same for int, and the cast to T works because a boxed integer can be unboxed as an enum over that same integer type. The price is a switch with eight cases, which is dull but explicit.

For int-backed enums the outcome should be identical. Removing 0b0010 from 0b0110 gives 0b0100 now, and it gives 0b0100 through 64 bits too, since the inverted mask only adds upper bits that narrowing drops. A flag of 0 still makes Has true, because anything masked with 0 equals 0. A null value has the type code Empty, which never matches, and a null source throws on GetTypeCode; both happen inside the try, where the unboxing of null fails today.

The comment at the top of Has has to change along with the code, since it states that an enum not backed by int throws. It should describe the rule that remains, namely that both operands must share an underlying type. The comments on the OR, on the cast back to T and on AND NOT stay true as they stand.

Tests should run all four helpers over one enum per underlying type, with a set flag, a missing flag and a zero flag. Beyond that they should pin the edges: bit 63 of a ulong enum, a negative sbyte or long value, an int-backed case including T as int, and a mismatched pair that gives false from Has and Is and an ArgumentException from Add and Remove. It is also worth checking whether any caller probably leans on the constant false for a non-int enum, since that answer now follows the actual bits.

@@ -8,19 +8,58 @@
     ///</summary>
     public static class EnumExtensions
     {
+        // Widens a boxed enum or integer to 64 bits. Any type other than code is refused, because
+        // signed and unsigned values with the same bits differ once they are widened.
+        private static ulong ToBits(object value, TypeCode code)
+        {
+            if (Convert.GetTypeCode(value) != code)
+            {
+                throw new InvalidCastException("The operands do not share an underlying type.");
+            }
+
+            // Only ulong can exceed the range of long; all other types widen through long.
+            return code == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        // Narrows the bits to the integer type named by code and boxes the result, so that it can
+        // be unboxed as any enum backed by that type.
+        private static object FromBits(ulong bits, TypeCode code)
+        {
+            unchecked
+            {
+                switch (code)
+                {
+                    case TypeCode.SByte: return (sbyte)bits;
+                    case TypeCode.Byte: return (byte)bits;
+                    case TypeCode.Int16: return (short)bits;
+                    case TypeCode.UInt16: return (ushort)bits;
+                    case TypeCode.Int32: return (int)bits;
+                    case TypeCode.UInt32: return (uint)bits;
+                    case TypeCode.Int64: return (long)bits;
+                    case TypeCode.UInt64: return bits;
+                    default:
+                        throw new InvalidCastException("The underlying type is not an integer.");
+                }
+            }
+        }
 
         ///<summary>
         ///Determines whether the value's flags are set
         ///</summary>
         public static bool Has<T>(this System.Enum type, T value)
         {
-            // Values are boxed and cast to int, so an enum not backed by int throws, and the catch
-            // makes the method return false.
+            // Both operands must share one underlying type, whichever integer type that is. A
+            // mismatch throws, and the catch makes the method return false.
             try
             {
+                TypeCode code = type.GetTypeCode();
+                ulong bits = ToBits(value, code);
+
                 // This is true only when every bit of value is set, and a value of 0 always gives
                 // true.
-                return (((int)(object)type & (int)(object)value) == (int)(object)value);
+                return (ToBits(type, code) & bits) == bits;
             }
             catch
             {
@@ -35,7 +74,8 @@
         {
             try
             {
-                return (int)(object)type == (int)(object)value;
+                TypeCode code = type.GetTypeCode();
+                return ToBits(type, code) == ToBits(value, code);
             }
             catch
             {
@@ -53,7 +93,8 @@
             {
                 // The bitwise OR is cast back to T; a cast failure is rethrown as an
                 // ArgumentException.
-                return (T)(object)((int)(object)type | (int)(object)value);
+                TypeCode code = type.GetTypeCode();
+                return (T)FromBits(ToBits(type, code) | ToBits(value, code), code);
             }
             catch (Exception ex)
             {
@@ -74,7 +115,8 @@
             try
             {
                 // AND NOT clears the bits of value: 0b0110 with 0b0010 removed gives 0b0100.
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                TypeCode code = type.GetTypeCode();
+                return (T)FromBits(ToBits(type, code) & ~ToBits(value, code), code);
             }
             catch (Exception ex)
             {
